The irregular screen model carries each cabinet's position, size and rotation angle, as well as the screen's resolution, but it cannot say which part of the screen the cabinets really cover. Every consumer has to do that arithmetic itself, and it is easy to forget that a rotated cabinet covers a different rectangle.

Let callers ask for the occupied area of a cabinet, a canvas or a whole screen, and for the cabinets that reach past the screen resolution. Leave out cabinets without a position or a usable size. The JSON format must stay exactly as it is.

The header comment describes these classes as a plain model with no logic, in which every member is an auto property. That is enough for parsing, but it leaves the most obvious question about an irregular layout unanswered. A layout has a declared resolution and a list of canvases, and nothing connects the two. A file can declare one resolution and place cabinets well beyond it, and the model accepts both without any sign that they disagree.

The consuming code copies the position straight through: Position.X goes into XPos, Position.Y into YPos, and the row and column indexes follow in the same way. Whether some later step compares these values with the resolution still has to be checked. In any case the model is the right home for the calculation, because it already holds every input: offset, size, angle and resolution.

The part that is easy to get wrong is the angle. Angle is a separate int beside Size, so I read Size as the dimensions before rotation. That is probably what the producer of the JSON means, since a size that already included the rotation would make the angle irrelevant to the layout. I also take Position to be the top left corner of the rectangle that the turned cabinet covers. Both readings should be confirmed against a real layout file with a rotated cabinet, so I state them in comments where the code depends on them.

A concrete case shows the trap. Take a screen of 256 by 256 with one cabinet at x 128, y 0, a size of 128 by 256 and an angle of 90. Today the objects only hand back those numbers. A caller that adds X and Size.Width gets 256, which equals the screen width, and concludes that the cabinet fits. With the rotation applied, the cabinet covers 256 by 128, so its right edge is at 384 and it reaches 128 pixels past the screen.

With the new methods, the same cabinet yields an area with Left 128, Top 0, Right 384 and Bottom 128, and GetCabinetsOutsideScreen returns it. If the angle is 0 instead, the area runs from 128 to 256 horizontally and from 0 to 256 vertically, and the returned list is empty. Right and Bottom are exclusive edges, so a cabinet that ends exactly at the resolution still fits. This is why FitsIn compares them with less than or equal.

For the rotation I considered swapping width and height when the angle is 90 or 270 and ignoring every other value. Angle is an unrestricted int, though, and on an irregular screen a cabinet at 45 degrees is conceivable. Ignoring such an angle would return a rectangle that is quietly too small. The enclosing rectangle formula with sine and cosine covers every angle, including negative ones, and needs no special cases.

The formula has one numerical trap. The cosine of 90 degrees in floating point is a tiny non-zero value, so a plain ceiling could turn an exact 256 into 257. I therefore round the sum to six decimals before taking the ceiling, which removes that residue and still rounds real fractions up. A cabinet of 100 by 100 at 45 degrees needs about 141.42 pixels each way and gets 142, so the result never cuts off a part of the cabinet.

The calculation sits at the level that owns the data. IrScreenResolution turns a size by an angle, CabinetInfo combines that with its position, Canvase merges its cabinets, and IrregularScreen merges its canvases. A single large method on the screen would also work, but then a caller that is interested in one canvas would have to repeat the loops. Each level is short, and each is useful on its own.

I need a small type for the result, because none of the existing ones expresses a rectangle. Reusing IrScreenResolution would lose the offset, and adding a size to a position class would change a type that is bound to JSON. CabinetArea holds four edges, which makes both the union and the comparison with a resolution direct. It has no JSON attributes, because it is computed and is not part of the stored layout.

The JSON format decides the shape of the API. Json.NET serializes public readable properties by default, so a computed property on one of the model classes would appear in the output as a new field unless it were explicitly ignored. Methods are not serialized, so I use methods throughout. The existing properties keep their names, types and attributes, and the code that reads Position.X and the other position members is not affected.

Absent fields need a definite meaning, since Json.NET leaves lists and objects null and ints at 0. A cabinet without a Position or a Size has no area, so its method returns null. The same holds when the width or height is not positive, because a missing width arrives as 0. Without that rule, an incomplete cabinet at a distant offset would stretch the total area although it covers nothing. The union accepts null on either side, so such cabinets simply drop out.

For the same reason a screen without any measurable cabinet returns null for its area and not a rectangle of zeros, which could be mistaken for a real area at the origin. The list of outside cabinets is never null, and it is empty when there is nothing to report. It is also empty when ScreenResolution is missing, because there is no boundary to compare with. An empty list therefore does not prove that the layout is complete, and the comments say which cases are left out.

I deliberately do not reject or correct a layout that does not fit. Layouts that load today must continue to load, and whether an overhanging cabinet is an error or intentional is for the caller to decide. Returning the CabinetInfo objects themselves lets that caller report the cabinet's ID or highlight it. The header comment has to change as well, because its claim that there is no logic and that every member is an auto property would no longer be true.

Tests should pin down the two 256 by 256 cases above, at angle 0 and at angle 90, plus 180, 270 and -90 to prove that the quarter turns come out exact. They should also cover a negative X, a union over two canvases, null lists, a cabinet with no Size, and a missing resolution. One more test should serialize a populated IrregularScreen and check that the output contains only the existing field names, since that is the promise other programs probably rely on.

@@ -2,10 +2,12 @@
  * Plain data model for an irregular screen layout, mapped to JSON with Newtonsoft.Json attributes
  * that bind each member to a camelCase field name. An IrregularScreen holds a resolution and a
  * list of Canvase objects. Each canvas holds CabinetInfo entries, with their CabinetPosition, size
- * and rotation, plus a start Position. There is no logic here, and every member is an auto
- * property. When a JSON field is absent, Json.NET leaves the property at its default: null for
- * lists and objects, 0 for ints.
+ * and rotation, plus a start Position. Every JSON field is an auto property. The only logic is in
+ * the methods that work out the area covered by cabinets. They are methods and not properties so
+ * that Json.NET does not write them out. When a JSON field is absent, Json.NET leaves the property
+ * at its default: null for lists and objects, 0 for ints.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.HWConfigAccessor.Accessors.CommonInfoAccessor
@@ -50,6 +52,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 获取所有画布的箱体占用的总区域,没有可计算的箱体时返回null
+        /// </summary>
+        public CabinetArea GetOccupiedArea()
+        {
+            CabinetArea total = null;
+            if (Canvases != null)
+            {
+                foreach (Canvase canvas in Canvases)
+                {
+                    total = CabinetArea.Union(total, canvas.GetOccupiedArea());
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 获取超出屏幕分辨率的箱体,没有分辨率时无从比较,返回空列表
+        /// </summary>
+        public List<CabinetInfo> GetCabinetsOutsideScreen()
+        {
+            List<CabinetInfo> outside = new List<CabinetInfo>();
+            if (ScreenResolution != null && Canvases != null)
+            {
+                foreach (Canvase canvas in Canvases)
+                {
+                    outside.AddRange(canvas.GetCabinetsOutside(ScreenResolution));
+                }
+            }
+            return outside;
+        }
     }
 
     /// <summary>
@@ -72,6 +106,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 获取旋转指定角度(度)后的外接矩形大小
+        /// </summary>
+        public IrScreenResolution GetRotatedSize(int angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            // Rounding before the ceiling drops floating point residue, so quarter turns are exact.
+            return new IrScreenResolution
+            {
+                Width = (int)Math.Ceiling(Math.Round(Width * cos + Height * sin, 6)),
+                Height = (int)Math.Ceiling(Math.Round(Width * sin + Height * cos, 6))
+            };
+        }
     }
 
     /// <summary>
@@ -112,6 +162,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 获取该画布的箱体占用的总区域,没有可计算的箱体时返回null
+        /// </summary>
+        public CabinetArea GetOccupiedArea()
+        {
+            CabinetArea total = null;
+            if (Cabinets != null)
+            {
+                foreach (CabinetInfo cabinet in Cabinets)
+                {
+                    total = CabinetArea.Union(total, cabinet.GetOccupiedArea());
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 获取该画布中超出指定分辨率的箱体,忽略缺少位置或大小的箱体
+        /// </summary>
+        public List<CabinetInfo> GetCabinetsOutside(IrScreenResolution resolution)
+        {
+            List<CabinetInfo> outside = new List<CabinetInfo>();
+            if (Cabinets != null)
+            {
+                foreach (CabinetInfo cabinet in Cabinets)
+                {
+                    CabinetArea area = cabinet.GetOccupiedArea();
+                    if (area != null && !area.FitsIn(resolution))
+                    {
+                        outside.Add(cabinet);
+                    }
+                }
+            }
+            return outside;
+        }
     }
 
 
@@ -148,6 +234,7 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "angle")]
         public int Angle
         {
+            // In degrees. Size holds the dimensions before this rotation is applied.
             get;
             set;
         }
@@ -176,6 +263,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 获取箱体旋转后在屏体中占用的区域,缺少位置或有效大小时返回null
+        /// </summary>
+        public CabinetArea GetOccupiedArea()
+        {
+            if (Position == null || Size == null || Size.Width <= 0 || Size.Height <= 0)
+            {
+                return null;
+            }
+
+            // Position is taken as the top left corner of the rectangle the turned cabinet covers.
+            IrScreenResolution rotated = Size.GetRotatedSize(Angle);
+            return new CabinetArea(Position.X, Position.Y,
+                Position.X + rotated.Width, Position.Y + rotated.Height);
+        }
     }
 
     /// <summary>
@@ -227,6 +330,49 @@
     }
 
     /// <summary>
+    /// 箱体在屏体中占用的矩形区域,由计算得出,不属于JSON数据
+    /// </summary>
+    public class CabinetArea
+    {
+        public CabinetArea(int left, int top, int right, int bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        // Right and Bottom are exclusive: they lie one pixel past the last covered one.
+        public int Left { get; private set; }
+        public int Top { get; private set; }
+        public int Right { get; private set; }
+        public int Bottom { get; private set; }
+
+        /// <summary>
+        /// 该区域是否完全位于指定分辨率之内
+        /// </summary>
+        public bool FitsIn(IrScreenResolution resolution)
+        {
+            return Left >= 0 && Top >= 0
+                && Right <= resolution.Width && Bottom <= resolution.Height;
+        }
+
+        /// <summary>
+        /// 合并两个区域,其中一个为null时返回另一个
+        /// </summary>
+        public static CabinetArea Union(CabinetArea first, CabinetArea second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+            return new CabinetArea(
+                Math.Min(first.Left, second.Left), Math.Min(first.Top, second.Top),
+                Math.Max(first.Right, second.Right), Math.Max(first.Bottom, second.Bottom));
+        }
+    }
+
+    /// <summary>
     /// 拓扑起始位置
     /// </summary>
     public class Position
